The movement type form throws away typed work without a word. If an operator types a name and then closes the window instead of saving, the text is gone and nothing says that it was never stored. When the name has been changed but not saved, closing the form by any of its usual ways should ask whether to save it, drop it or go on editing. A save that fails at that point must leave the form open. An untouched form, one whose record could not be loaded, and one just saved should close without a question.

The window treats every close the same way. Window_Close does nothing but call Close(), and the handler that sits just above Save_Click, probably the one for the Cancel button, ends in the same bare call. Nothing on that path looks at Movement.Text, so a name that was typed and never sent disappears together with the window. The title bar button and Alt+F4 have no code of their own here, and they lose the text just as quietly.

The cause is that the form has no notion of a starting point. GetData copies the NAME column straight into Movement.Text and keeps no other copy, and the branch for a new record only sets the title. Once the operator starts typing, the window can no longer tell whether the box holds what was loaded or something different. Any question about unsaved work needs that reference value first.

I therefore keep the starting text in a private field, loadedName. The edit form fills it in GetData right after the box is filled, and the new form fills it right after the title is set. I read it back from Movement.Text instead of taking it from the data row, so that whatever the box does to a value it is given is part of the reference and cannot pass for a change made by the operator.

The field stays null until one of those two points is reached, and HasUnsavedName treats null as nothing to protect. That matters when loading fails: the catch in GetData calls this.Invalidate() and shows the error, and the save path is guarded by this.IsValid(). The two probably belong together, so a form that failed to load probably cannot be saved at all. Offering to save there would be an offer that cannot be kept, so such a form closes as it does today, even if someone has typed into it.

The comparison ignores spaces at both ends, because the header states that the trimmed name is what goes to the procedure. A trailing space would not survive a save and does not deserve a question. A change of letter case does count, since the comparison is an ordinary string inequality and an operator may well open the form just to correct capitals.

The question itself belongs in OnClosing. The obvious alternative is to ask in the click handlers before they call Close(), but that covers only the handlers and misses Alt+F4 and the system menu, and the same check would have to stand in more than one place. Overriding OnClosing puts one check in front of all of them, and the handlers can stay as they are. I call the base method first so that a subscriber to Closing still runs, and if it has already refused the close I ask nothing.

Three answers are needed, not two. With only yes and no, an operator who hit the close button by accident has to choose between storing a half-typed name and losing it. Yes saves and then lets the window go, No closes without saving, and Cancel keeps the form open and puts the focus back on the name. The prompt shows the name, and for an existing record the old one as well, so the operator can see what is at stake without having to look behind the dialog.

The Yes answer forces a change in the save code. At present Save_Click finishes by calling Close() itself when Params.Done is set. WPF does not allow Close() to be called on a window that is already closing; it throws an InvalidOperationException. So the body of Save_Click moves into SaveName, which returns whether the save went through and never closes anything. Save_Click then closes on true, and OnClosing sets e.Cancel to the opposite of the result.

The save itself keeps its behaviour. The block still runs only when this.IsValid() holds, errors are still shown by the same catch, the connection is still closed in the finally, and a failure still returns the focus to Movement. The final test still reads Params.Done, so the result handed back to the caller is set at the same moment as before. The two Movements windows that create this form need no change, and answering No leaves Params as untouched as a plain close does now.

One further step is needed after a successful save. Save_Click calls Close(), which now passes through OnClosing, and the text in the box still differs from what was loaded. Without care the form would ask about a name that it has just stored. Setting loadedName to Movement.Text directly after Params.Done = true moves the reference forward, so the comparison finds no difference and the window closes silently. I prefer this to testing Params.Done in OnClosing, because that field belongs to the exchange with the caller and says nothing about the text in the box.

Take an edit form that loads "Transfer", where the operator types "Transfer out" and closes. Under the present lines Close() simply runs and "Transfer out" is lost. Under the new lines loadedName is "Transfer", the trimmed texts differ, and the prompt names both. Yes runs SaveName, and if that returns true e.Cancel becomes false and the window closes with Params.Done set. If the procedure raises an error, the message is shown, SaveName returns false, e.Cancel becomes true and "Transfer out" is still in the box.

Take next a new form whose box starts empty. If the operator types two spaces and closes, both sides trim to an empty string and the window closes with no question, exactly as now. If the operator types "Return", the prompt shows that name alone, because Params.ID is 0 and there is no earlier name to quote. Clearing the box of an existing record also counts as a change. Answering Yes there probably ends in an error about the missing name, after which the form stays open.

One thing has to be checked in the markup. If the Cancel button is also marked IsCancel, WPF issues its own close request after the click handler returns. That has been harmless so far, but an operator who chooses to keep editing would then be asked a second time. The remedy would be to drop that attribute or the handler's own call, and it belongs in the markup. It is also worth knowing that an application shutdown raises Closing but ignores a refusal, so the prompt cannot hold the form open in that case.

Tests should pin down the silent cases as firmly as the prompting ones: an untouched new form, an untouched edit form, a difference in outer spaces only, a failed load and a successful save must all close without a question. For a changed name, each answer needs its own check: No leaves Params.Done unset, Cancel keeps the window and the text, and Yes closes only when the save succeeds. The Yes path with a failing save matters most, since that is where a careless version would either lose the name or throw from a nested Close().

@@ -3,10 +3,12 @@
  * edit form, and edit mode reads the current name from ONEX.MOVEMENTTYPE. Save sends the trimmed
  * name to the ONEX.NEWEDITMOVEMENT procedure. Results go back through Params, which receives the
  * new ID on insert and has Done set on success. Each database step shows its own error message and
- * closes its connection in a finally block.
+ * closes its connection in a finally block. Closing the window with a changed name that is not
+ * saved asks whether to save it, drop it or go on editing.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         /// </summary>
         public IOParams Params;
 
+        /// <summary>
+        /// Text of the name box when the form was filled or last saved. It stays null until the
+        /// form is ready, so a form that failed to load never counts as changed.
+        /// </summary>
+        private string loadedName;
+
         public NewEditMovement()
         {
             InitializeComponent();
@@ -42,7 +50,10 @@
                     GetData();
                 }
                 else
+                {
                     Title = "New " + Title;
+                    loadedName = Movement.Text;
+                }
             }
             catch (Exception ex)
             {
@@ -68,7 +79,11 @@
                 // Exactly one row is required. Zero rows becomes a DorlenoException, which the
                 // catch below reports like any database error.
                 if (dt.Rows.Count == 1)
+                {
                     Movement.Text = (string)dt.Rows[0]["NAME"];
+                    // Read back from the box, so that only the operator's typing counts as a change.
+                    loadedName = Movement.Text;
+                }
                 else
                     throw new DorlenoException("Selected\nGoods Movement Type\nis not available now !");
             }
@@ -80,6 +95,50 @@
             finally { ConnectionString.CloseConnection(cn); }
         }
 
+        /// <summary>
+        /// Compares without outer spaces, because the name is trimmed before it is saved.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            return loadedName != null && Movement.Text.Trim() != loadedName.Trim();
+        }
+
+        private MessageBoxResult AskToSaveName()
+        {
+            string sText;
+            // Only an existing record has an earlier name worth showing.
+            if (Params.ID > 0)
+                sText = "Name change from\n" + loadedName.Trim() + "\nto\n" + Movement.Text.Trim();
+            else
+                sText = "Name\n" + Movement.Text.Trim();
+            return MessageBox.Show(this, sText + "\nis not saved.\nSave it now ?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here, including the title bar and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedName())
+                return;
+
+            switch (AskToSaveName())
+            {
+                case MessageBoxResult.Yes:
+                    // A failed save has shown its own error and keeps the window open.
+                    e.Cancel = !SaveName();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    Movement.Focus();
+                    break;
+            }
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -91,6 +150,16 @@
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveName())
+                Close();
+        }
+
+        /// <summary>
+        /// Saves the name and returns true on success. It never closes the window itself, because
+        /// OnClosing also calls it and Close is not allowed while the window is closing.
+        /// </summary>
+        private bool SaveName()
         {
             if (this.IsValid())
             {
@@ -120,6 +189,8 @@
                     // Set only after ExecuteNonQuery returns, so any failure above leaves Done
                     // unchanged and the window stays open with focus back on the name.
                     Params.Done = true;
+                    // The text in the box is the stored one now, so closing asks nothing.
+                    loadedName = Movement.Text;
                 }
                 catch (Exception ex)
                 {
@@ -127,10 +198,10 @@
                 }
                 finally { ConnectionString.CloseConnection(cn); }
                 if (Params.Done)
-                    Close();
-                else
-                    Movement.Focus();
-            }
+                    return true;
+                Movement.Focus();
+            }
+            return false;
         }
     }
 }
